When an unknown card is read while the device is momentarily busy, the self-registration redirect fails once and is dropped, so the user must badge again. It should keep trying for a limited time while the device reports busy, as the post-login redirect does.

For an unknown card the code builds the self-registration path for the active UI, calls ChangeBrowserUrl once, and if HasFailed is set it writes a warning. A busy device therefore gets the same treatment as one that rejects the address outright, although busy is by nature temporary. The person at the panel sees nothing happen and has to present the card again. The summary at the top of the file describes retrying on busy only for the redirect after a successful login, so the two redirects behave differently for no reason I can see.

I want to repeat the call only when the failure carries a fault whose type is ERR_EBS_DEVICE_BUSY, with 500 ms between tries and at most twenty calls in total. Those figures are meant to match the post-login redirect. I considered moving both redirects into one shared helper, but the login one probably has its own follow-up when the device never frees up, such as logging the user out again, and reworking it would put a working path at risk. Here the login has failed, so there is no device login to undo. Simply waiting longer before a single call would slow every unknown card and still guarantee nothing.

Take a device that answers busy twice and then accepts. Today there is one call, a warning, and no page. With the retry, the third call succeeds after two waits, HasFailed is false and no warning is written. A device that stays busy gets twenty calls with nineteen waits, about 9.5 seconds plus the calls themselves, and then the existing warning once. A different fault, or a failure with no fault at all, still ends after the first call with that warning.

The cost is that the event takes longer to finish while the device is busy, and since card events are admitted one at a time, another card read in that window is not handled. The wait takes the Cancellation token, so a cancelled request stops there with an exception instead of running out the tries. A test should pin down the call count for three cases: busy then success, always busy, and a fault of another type. The file summary also has to say that both redirects retry.

@@ -3,9 +3,9 @@
  * logged, and a card-read event that logs the card holder into the server session and then into
  * the device. CardReading admits one card event at a time through a shared counter. A card read
  * while a user is connected in MDS mode logs that user out instead of logging in again. Unknown
- * cards are sent to a self-registration page. A successful login redirects the device browser,
- * retrying while the device reports it is busy. Two SOAP entry points with different SOAP actions
- * both forward to DeviceEventDispatch.
+ * cards are sent to a self-registration page, and a successful login redirects the device browser;
+ * both redirects are retried, up to a limit, while the device reports it is busy. Two SOAP entry
+ * points with different SOAP actions both forward to DeviceEventDispatch.
  */
 using Renvolia;
 using System;
@@ -104,8 +104,19 @@
 							? ActionUrl("Selfreg", "OpenPlatformWeb30", new { CardId = cardNumber, deviceId = this.WesSession.QueueId })
 							: ActionUrl("SelfReg", "OpenPlatformWeb20", new { CardId = cardNumber, QueueId = this.WesSession.QueueId });
 
-						// A failed redirect is only logged; the event still answers Success.
+						// A busy device is tried up to twenty times, 500 ms apart, like the redirect
+						// after a login. The login failed here, so giving up needs no device logout: the
+						// last failure is only logged and the event still answers Success.
+						int attempt = 1;
 						var result = await this.WesSession.OpenPlatformDevice.ChangeBrowserUrl(serverAddress+path, this.WesSession.Logger, this.Cancellation);
+						while (attempt < 20 && result.HasFailed && result.ResultFault != null
+							&& result.ResultFault.Detail.eBridgeServiceException.FaultType == "ERR_EBS_DEVICE_BUSY")
+						{
+							if (Sioux.IsDebug) Sioux.Debug($"Queue[{this.QueueId}] redirection to selfreg failed because the device is busy (#{attempt}). Will retry shortly...");
+							await Task.Delay(500, this.Cancellation);
+							result = await this.WesSession.OpenPlatformDevice.ChangeBrowserUrl(serverAddress+path, this.WesSession.Logger, this.Cancellation);
+							++attempt;
+						}
 						if (result.HasFailed)
 						{
 							if (Sioux.IsWarning) Sioux.Warning("error while redirecting to selfreg : " + result.Error?.Message);
